Both ways of creating a collaboration, from a stereotype and from a template, always report the creation under the command sequence id and name held by the session context. A caller who wants one particular creation to belong to a different command sequence can only get that by altering the context, which other calls may be using too. Let the caller state the command sequence id and name for a single creation, for both the stereotype and the template form. Existing calls must keep compiling and keep sending the context's own values, and the telegram layout must not change.

Each of the two Create methods writes its command enum into the telegram and follows it with two strings, srvCtx.CommandSequenceId and srvCtx.CommandSequenceName. Those reads are hard-wired to the context. The stereotype, or the template, and the container are the caller's to choose, but the sequence the creation is filed under is not. That is the gap: the protocol already carries a sequence id and name with every creation, yet the method signatures give no way to supply them.

The way round it today is to change the context, make the call and put the context back. I can't tell from here whether those properties are settable, though they probably are. Even so it is a poor answer. The context also supplies the connection and the login, so it is likely shared, and any other call running between the change and the restore would go out under the wrong sequence. An exception from the call would also leave the wrong values behind unless the caller remembers a finally block.

So I want the sequence to be an argument of the call. I add a second overload for each form that takes the id and the name after the container, and it becomes the one that builds the telegram. The existing three-argument methods stay and hand over srvCtx.CommandSequenceId and srvCtx.CommandSequenceName. There is still one telegram-building body per form, and the default is stated in one obvious place.

I considered optional parameters on the existing signatures instead. They would change the methods' compiled signatures, so assemblies already built against them would stop binding until they were rebuilt. A default also has to be a constant, so null would have to mean "use the context", and a null that is passed deliberately could no longer be told apart from an omitted argument. Separate overloads avoid both problems.

The id and the name travel together. Allowing only the name to be replaced would send the context's id with a foreign name, and I don't know how the receiver treats one id that arrives under two names. Requiring both makes the caller describe a whole sequence. Both are strings, so swapping them would compile quietly. I keep them in the order in which they are written to the telegram, id first, and name them fully in the signature and the documentation.

Take a context whose sequence id is "S1" and name is "Import". With the present lines, creating by stereotype writes the stereotype command, then "S1", then "Import", and nothing the caller passes can alter that. With the new lines the same three-argument call passes "S1" and "Import" on and writes the same two strings in the same positions. A call that adds "S2" and "Build chart" writes the stereotype command, then "S2", then "Build chart", and the context still holds "S1" and "Import" afterwards. The template form behaves the same way after its own command.

Null and empty values go through as given. The present code passes whatever the context holds straight to PutTString without checking, and the new overloads treat their arguments likewise. I don't want a silent fallback to the context there, because a caller who names a sequence should not find the creation filed under another one. The documentation says that the values are sent as given, so this is stated rather than left to be discovered.

A null context still fails before anything is sent. In the three-argument methods the failure now comes when the sequence values are read for the hand-over, and in the longer overloads it comes at srvCtx.Connection, so the comment above that line remains true. The only shift in order is that the two sequence properties are read before the connection rather than after it, which should not matter for plain properties. The login is still taken from the context in every case, since choosing a sequence says nothing about who is acting.

Overload resolution stays safe. The new methods take five arguments and the old ones three, so no existing call can bind differently or become ambiguous. PutTString is handed string parameters where it was handed the context's properties. Those properties are probably plain strings, given the method's name, but it is the one type assumption I would confirm by compiling.

A test should capture the outgoing telegram and pin four things: the three-argument stereotype and template calls still send the context's id and name, the five-argument ones send the supplied id and name in that order, everything else in the telegram is identical between the two, and the context's values are unchanged after the call. Whether SrvConnection can be replaced by a recording stand-in still has to be checked. If it can't, the same points can be verified against a test server.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Implements basic static class <see cref="BPCollaboration" />.
 	/// </summary>
+	/// <remarks>
+	/// A creation is reported under the command sequence of the SessionContext, unless the
+	/// caller passes a command sequence id and name for that single call. The SessionContext
+	/// itself is never changed.
+	/// </remarks>
 	public static class BPCollaborationHelper
 	{
 		/// <summary>
@@ -24,6 +29,29 @@
 		/// </returns>
 		public static BPCollaboration Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
 		{
+			// Without a sequence of its own the creation belongs to the one of the context.
+			return Create(srvCtx, ohStereotype, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+		}
+
+		/// <summary>
+		/// Create - static method API, as part of a command sequence chosen by the caller
+		/// </summary>
+		/// <param name="srvCtx">SessionContext wrapper object for API access (<see cref="RenmeNia.API.srv.SrvContext" />).
+		/// It supplies connection and login; its own command sequence is not used.
+		/// </param>
+		/// <param name="ohStereotype">the stereotype, as for the overload without a command sequence 
+		/// (<see cref="RenmeNia.API.icw2meta.MMStereotype" />).
+		/// </param>
+		/// <param name="ohContainer">the container, as for the overload without a command sequence 
+		/// (<see cref="RenmeNia.API.icw2elem.ELContainerAble" />).
+		/// </param>
+		/// <param name="commandSequenceId">id of the command sequence, sent as given.</param>
+		/// <param name="commandSequenceName">name of the command sequence, sent as given.</param>
+		/// <returns> 
+		/// Returns the new object <see cref="BPCollaboration" /> (<see cref="BPCollaboration" />).
+		/// </returns>
+		public static BPCollaboration Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer, string commandSequenceId, string commandSequenceName)
+		{
 			// A null srvCtx throws here, before any send.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
 
@@ -36,8 +64,9 @@
 			// The class tag goes first and the command second, in the order the receiver reads
 			// them.
 			oTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewBPCollaborationByStereotypeAndContainerOclCmd);
-			oTel.PutTString(srvCtx.CommandSequenceId);
-			oTel.PutTString(srvCtx.CommandSequenceName);
+			// Id before name; both slots are always written.
+			oTel.PutTString(commandSequenceId);
+			oTel.PutTString(commandSequenceName);
 			RenmeNia.API.icw2meta.ADLogin idLogin = null;
 	        // A null login still leaves a null id in the telegram, keeping the layout fixed.
 	        if (srvCtx.Login != null)
@@ -78,6 +107,29 @@
 		/// </returns>
 		public static BPCollaboration Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
 		{
+			// Without a sequence of its own the creation belongs to the one of the context.
+			return Create(srvCtx, ohTemplate, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+		}
+
+		/// <summary>
+		/// Create - static method API, as part of a command sequence chosen by the caller
+		/// </summary>
+		/// <param name="srvCtx">SessionContext wrapper object for API access (<see cref="RenmeNia.API.srv.SrvContext" />).
+		/// It supplies connection and login; its own command sequence is not used.
+		/// </param>
+		/// <param name="ohTemplate">the template, as for the overload without a command sequence 
+		/// (<see cref="RenmeNia.API.icw2meta.MMCreateTemplate" />).
+		/// </param>
+		/// <param name="ohContainer">the container, as for the overload without a command sequence 
+		/// (<see cref="RenmeNia.API.icw2elem.ELContainerAble" />).
+		/// </param>
+		/// <param name="commandSequenceId">id of the command sequence, sent as given.</param>
+		/// <param name="commandSequenceName">name of the command sequence, sent as given.</param>
+		/// <returns> 
+		/// Returns the new object <see cref="BPCollaboration" /> (<see cref="BPCollaboration" />).
+		/// </returns>
+		public static BPCollaboration Create(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer, string commandSequenceId, string commandSequenceName)
+		{
 			// Same flow as the stereotype overload, using the template command and the template
 			// argument.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
@@ -89,8 +141,9 @@
 			// The template command goes with ARG_NewByTemplateAndContainer; the two must stay
 			// paired.
 			oTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewBPCollaborationByTemplateAndContainerOclCmd);
-			oTel.PutTString(srvCtx.CommandSequenceId);
-			oTel.PutTString(srvCtx.CommandSequenceName);
+			// Id before name; both slots are always written.
+			oTel.PutTString(commandSequenceId);
+			oTel.PutTString(commandSequenceName);
 			RenmeNia.API.icw2meta.ADLogin idLogin = null;
 	        // A null login gives a null id but the slot is still written.
 	        if (srvCtx.Login != null)
